When PlayTween or PlayTweenReversed is called while the element is still sliding, the new destination is measured from wherever the element happens to be, and the earlier slide keeps running alongside. A panel told to open and then close quickly ends up away from where it began, and the error builds with each call. Designers need an inspector option, off by default, that makes both directions always aim at the same two positions and lets a new call take over from the running slide. A slide that is taken over should raise no completion event. Components without the option must behave exactly as now.

Both public methods compute their destination from Transform.anchoredPosition at the moment of the call. PlayTween adds amount and PlayTweenReversed subtracts it. That is right only if the previous slide has finished: the comment in the reversed method says that subtracting undoes a finished forward move, and nothing in either method checks that the move really has finished.

The values make it plain. Take an element at (10,20) with an amount of (0,50). PlayTween aims at (10,70). If PlayTweenReversed is called when the element has reached (10,45), the present subtraction aims at (10,-5), which is 25 units below where the element began. If PlayTween is called a second time at that same point, the target becomes (10,95). Each badly timed call moves the whole path, and nothing ever pulls it back.

There is a second half to the problem. Neither method keeps hold of the LTDescr it creates beyond its own body, so a new call cannot stop the earlier move. Two tweens then drive the same anchored position until the first one ends, and both completion events fire. With a forward move repeating without end the contest never settles, and the component offers no way out of it. Fixing only the destination would therefore leave the element fighting itself on the way there.

The cure is to remember one resting position and derive both ends from it: forward goes to rest plus amount, reversed goes to rest. With the same numbers, the reversed call at (10,45) aims at (10,20), and a repeated forward call aims at (10,70) again. The earlier move is cancelled before the new one is created, so only one tween owns the element, and it carries on from the place where the old one stopped.

I make this a serialized setting, keepEndpoints, that is off unless someone ticks it. Relative movement is legitimate behaviour in its own right: calling PlayTween three times to step an element along by three amounts works today, and an existing scene may lean on it. The level scene in this program adds the component with an offset of (0,60), a delay of one second and play on start, and says nothing about endpoints, so it has to keep what it gets. With the setting off, the targets are computed by the same sums as now and nothing is cancelled.

The resting position is taken lazily, on the first read, in the same manner as the Transform property caches its component. Reading it in Awake is tempting, but a layout pass may not have placed the element by then. Taking it at the first call means the element is normally where the designer wants it. The price is that code which later repositions the element is not followed: the reversed move returns to the first resting position. That is what a fixed endpoint means, so I accept it. A nullable Vector2 marks the position as not yet taken, since any plain value, zero included, could be a real position.

A consequence worth accepting openly is what happens when PlayTweenReversed is the first call with the setting on. The element is already at rest, so the target equals its present position and it does not travel, though onStart and onCompleteReversed still follow. Without the setting the same call moves it from (10,20) to (10,-30). For a panel that is asked to close while already closed, standing still is the sensible answer.

To stop a move I need a handle on it, and I keep the tween's uniqueId rather than the LTDescr itself. LeanTween reuses its descriptors, so a stored reference could later belong to somebody else's tween, while the id also tells successive uses of a slot apart. The id is reset when a move completes, and that happens before the completion event is raised. The order matters: a listener on onComplete may well call PlayTweenReversed straight away, and it must neither cancel the tween that is just finishing nor have its own fresh id wiped afterwards.

Cancelling by id leaves the element where it is and does not run the completion callback. I want that. An interrupted opening has not completed, and raising onComplete for it would tell listeners that the panel is open while it is closing. The new move raises its own onStart and, if left alone, its own completion event.

Both directions now need the same takeover step, the same stored id and the same reset on completion, and the bodies are already near copies. Putting those steps into each copy would invite them to drift apart, so one private MoveTo takes a target and a callback and holds the shared setup. Each callback still looks up onComplete or onCompleteReversed when it runs rather than when the move is created, just as the present lambdas do. The settings go onto the descriptor in the same order as before.

I considered shortening the duration of a takeover in proportion to the distance left, and I leave it alone. A steady speed might look nicer, but time is what the designer typed, and other animations may be timed against it. The delay also applies to a takeover, so with a one-second delay the element pauses where it was caught before turning back. Looping is the other limit: a repeating move that begins midway probably repeats from that midway point, since the library takes its start from the element. The following call still aims at a fixed end, so the error cannot build up.

Tests should pin the two modes side by side. With the setting off, a reversed call at (10,45) must still head for (10,-5). With it on, the same call must finish at (10,20), raise onCompleteReversed once and never raise onComplete, and repeated forward calls must finish at (10,70). A listener that starts the opposite move from a completion event deserves its own case, because it depends on the id being reset first. Reset should turn the setting off along with the other defaults.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI element by a fixed offset in anchored coordinates. PlayTween moves it forward and
- * PlayTweenReversed moves it back, each starting from where the element sits when called. Both
- * directions share the time, delay, loop, ping-pong and easing settings and both raise onStart.
- * They differ only in the sign of the offset and in which completion event fires.
+ * PlayTweenReversed moves it back, each starting from where the element sits when called. By
+ * default each also ends one offset away from there. With keepEndpoints on they aim at two fixed
+ * points, the resting position and one offset from it, and a new call replaces the running move.
+ * Both directions share the time, delay, loop, ping-pong and easing settings and both raise
+ * onStart. They differ only in the end point and in which completion event fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,9 @@
     [Header("Parameters")]
     [SerializeField]
     Vector2 amount;
+    [SerializeField]
+    [Tooltip("Aim both directions at the same two points and let a new call replace the running move.")]
+    bool keepEndpoints;
     [SerializeField]
     float time;
     [SerializeField]
@@ -33,6 +38,29 @@
     [SerializeField]
     UnityEvent onCompleteReversed;
 
+    const int NoTween = -1;
+
+    /// <summary>
+    /// LeanTween id of the latest move, or NoTween once a move has finished.
+    /// </summary>
+    int m_tweenId = NoTween;
+
+    /// <summary>
+    /// Where PlayTweenReversed ends while keepEndpoints is on. Taken on the first read, so the first
+    /// call to either play method decides it.
+    /// </summary>
+    Vector2? m_restPosition;
+    Vector2 RestPosition
+    {
+        get{
+            if(m_restPosition == null)
+            {
+                m_restPosition = Transform.anchoredPosition;
+            }
+            return m_restPosition.Value;
+        }
+    }
+
     /// <summary>
     /// Filled on the first read of Transform. RequireComponent guarantees that GetComponent finds a
     /// RectTransform.
@@ -51,9 +79,22 @@
 
     public void PlayTween()
     {
-        // An anchoredPosition of (10,20) plus an amount of (0,50) gives (10,70). The Vector2 sum
-        // widens to a Vector3 with z 0.
-        LTDescr td = LeanTween.move(Transform, Transform.anchoredPosition + amount, time);
+        // An anchoredPosition of (10,20) plus an amount of (0,50) gives (10,70). With keepEndpoints
+        // on, the sum is taken from RestPosition, so a second call gives (10,70) again.
+        Vector2 origin = keepEndpoints ? RestPosition : Transform.anchoredPosition;
+        MoveTo(origin + amount, () => onComplete.Invoke());
+    }
+
+    void MoveTo(Vector2 target, System.Action completed)
+    {
+        if(keepEndpoints && m_tweenId != NoTween)
+        {
+            // The element stays where the old move left it, and that move raises no completion event.
+            LeanTween.cancel(m_tweenId);
+        }
+        // The Vector2 target widens to a Vector3 with z 0.
+        LTDescr td = LeanTween.move(Transform, target, time);
+        m_tweenId = td.uniqueId;
         td.setLoopCount(loopCount);
         td.setDelay(delay);
         td.setEase(easing);
@@ -61,7 +102,9 @@
             onStart.Invoke();
         }));
         td.setOnComplete(new System.Action(() => {
-            onComplete.Invoke();
+            // Cleared first, because a listener may start the next move.
+            m_tweenId = NoTween;
+            completed();
         }));
         if(pingPongLoop)
         {
@@ -71,23 +114,12 @@
 
     public void PlayTweenReversed()
     {
-        // Subtracting undoes a finished forward move: from (10,70) it returns to (10,20).
+        // Subtracting undoes a finished forward move: from (10,70) it returns to (10,20). With
+        // keepEndpoints on, an unfinished one is undone too, because the target is RestPosition.
         // Completion raises onCompleteReversed rather than onComplete, so listeners can tell the
         // directions apart.
-        LTDescr td = LeanTween.move(Transform, Transform.anchoredPosition - amount, time);
-        td.setLoopCount(loopCount);
-        td.setDelay(delay);
-        td.setEase(easing);
-        td.setOnStart(new System.Action(() => {
-            onStart.Invoke();
-        }));
-        td.setOnComplete(new System.Action(() => {
-            onCompleteReversed.Invoke();
-        }));
-        if(pingPongLoop)
-        {
-            td.setLoopPingPong();
-        }
+        Vector2 target = keepEndpoints ? RestPosition : Transform.anchoredPosition - amount;
+        MoveTo(target, () => onCompleteReversed.Invoke());
     }
 
     void Start()
@@ -101,6 +133,7 @@
     void Reset()
     {
         amount = Vector2.zero;
+        keepEndpoints = false;
         time = 0f;
         delay = 0f;
         loopCount = 0;
